The rules that position fields on a mask are written out more than once in this helper. The placement of appended fields exists in full twice, once for new copies and once for reordering in place, and the factor 1.2 and the odd X reduction are repeated as bare numbers, also where mask fields are loaded. If one copy is adjusted and another forgotten, the same field lands in different spots depending on how it was loaded. Each positioning rule should be stated once and apply everywhere. All coordinates, exceptions and public signatures must stay exactly as they are today.

The placement of an appended field is currently a block of arithmetic that stands twice. GetFieldInfosWithAppended reads the raw values from a Feldbeschreibung and writes scaled values into a new FeldInfoExt. ReOrderAppended does the same thing to a FeldInfoExt it already holds, reading and writing the same object. Apart from where the input comes from, the two blocks agree branch by branch: the X scaling, the offset for APPENDED_FLAG 1, the plain scaling otherwise, and the 13 taken off YE for EXT_ART 5204.

The duplication goes further than those two blocks. Both methods declare their own scaleFactor of 1.2, yet their X lines ignore it and use the literal 1.2 next to 1.9999999999999996. GetFieldsFromMask repeats that X formula a third time. Somebody who changes scaleFactor in one method gets Y values on the new scale and X values on the old one, and nothing warns them. That is the real weakness here: the numbers are correct today, but they stay correct only if every copy is remembered.

I want one private method that places an appended field, two small ones that scale an X and a Y value, and one that works out where the appended fields start. The numbers become constants at the top of the class. The public methods keep their signatures and simply hand over the arithmetic.

The tempting shortcut is to have GetFieldInfosWithAppended copy the raw coordinates and then call ReOrderAppended on its result. That does not work. Its list holds appended fields only, while ReOrderAppended searches its own array for the highest YE among fields with APPENDED_FLAG 0, so Max would run on an empty sequence and throw. The start position has to come from standardFields, so it must be a separate step whose result is passed to the placement.

For the same reason the placement method takes the four coordinates as arguments instead of reading them from the target. One caller has them on the description, the other on the field itself. I make those parameters double, because the present expressions multiply by a double constant anyway, so the computation stays the same whatever numeric type the description uses. In the in-place case all four values are evaluated before the method writes anything, so no scaled value can feed back into its own calculation.

The start position needs care, because it looks as if it could be simplified and it cannot. Today the highest standard YE is divided by 1.2 and truncated, then multiplied by 1.2 and truncated again. With a highest YE of 600 that gives 500 and then 600, which looks like a pointless round trip. With 613 it gives 510 and then 612, one less than the input. Using the maximum directly would move every appended field with flag 1 down by a unit in such cases, so I keep both truncations and say so in a comment.

The sum must not be merged either. The field's own Y and the offset are each truncated before they are added. Take a highest standard YE of 602 and a ya of 14: the division gives 501, the offset becomes 601, the field's own part is 16.8 cut to 16, and YA is 617. Adding 501 and 14 first and scaling the 515 would give 618. The new placement scales the field's Y alone and then adds the finished offset, so it still yields 617.

A full example shows the intended equality. Suppose the highest standard YE is 600 and an appended field with flag 1 has xa 100, ya 10 and ye 30. The present lines give XA 118, YA 12 plus 600, which is 612, and YE 36 plus 600, which is 636. The new lines compute an offset of 600 once, scale X to 118, and add 600 to the scaled 12 and 36, so the result is again 612 and 636.

The other branch behaves the same way. A field with flag 2, EXT_ART 5204 and ye 50 gets 60 minus 13, so 47, both now and afterwards. With any other EXT_ART it gets 60. A 5204 field with flag 1 does not lose the 13 today, since that check stands only in the else branch, and I keep it there. It may or may not be deliberate, but changing it would shift fields on screen, and that is not the aim here.

GetFieldYEFromType belongs to the same set of rules. It subtracts 29 for four types and 13 for the rest, wrapped in a multiplication by 1 and a subtraction of 0 that have no effect. I give both amounts a name and drop the empty arithmetic. For EXT_ART 5204 this method falls into the default branch and also takes 13, so the placement of appended fields can use the same constant. It cannot call the method itself, though, because that would take 13 or 29 off types which lose nothing today when they are appended. The method keeps writing YE back and returning it, so YE 100 with type 2604 still gives 71.

In GetFieldsFromMask only the X lines need the shared scaling. The line that sets YA to itself times 1 minus 0 does nothing for a whole number, and YA is probably an int just like YE, so it can go. The assignment from GetFieldYEFromType stays as it stands. The comment there says the scaling works as in GetFieldInfosWithAppended; that formula now lives in the shared method, so the comment has to point to it.

Exceptions stay the same. If there is no field with APPENDED_FLAG 0, Max throws on the empty sequence in both methods today, and it will still do so from the shared method, before any field has been changed. I do not add a fallback offset, since that would turn a failure into a silently different layout. Running the in-place version twice still scales twice, because nothing records that a field has already been placed.

As for callers, the capture controller loads a mask with GetFieldsFromMask and passes fields on to GetFieldInfosWithAppended, so both must keep their parameters, return types and coordinates. Everything I introduce is private, which leaves the public surface of the class unchanged. The file's opening comment describes how appended fields are stacked, so it should name the place where that is now decided.

A test should pin the numbers and not the structure. It can run ReOrderAppended on an array with a standard field at YE 602 and appended fields covering flag 1, flag 2 with 5204, and flag 2 with another type, and expect the truncated values worked out above, including 617 for a YA of 14. A second case should have no standard field and expect the exception. GetFieldYEFromType needs one type from each branch. GetFieldInfosWithAppended needs a database, so comparing it directly takes more setup, but both routes now share the placement method and the in-place cases cover its branches.

@@ -2,8 +2,9 @@
  * Prepares archive field definitions (FeldInfoExt) for a mask by loading them from a stored mask
  * or a folder, filtering them per FIBU value, and rescaling their coordinates. GetFieldsFromMask
  * scales X, leaves YA as is and lowers YE through GetFieldYEFromType. Appended fields are rescaled
- * either as new copies (GetFieldInfosWithAppended) or in place (ReOrderAppended). Both stack
- * fields with APPENDED_FLAG 1 under the highest standard YE. Several methods change the passed
+ * either as new copies (GetFieldInfosWithAppended) or in place (ReOrderAppended). Both leave the
+ * arithmetic to PlaceAppendedField, which stacks fields with APPENDED_FLAG 1 under the highest
+ * standard YE found by GetAppendedBaseY. Several methods change the passed
  * field objects in place, so running a transform twice applies it twice. UpdateDependentFields and
  * GetStaticCustomMaskConfig read the database and disk through a system context.
  */
@@ -26,6 +27,20 @@
 {
     public class FieldHelper
     {
+        // Factor between the stored field coordinates and the coordinates on the mask. It applies
+        // to X and Y alike.
+        private const double CoordinateScale = 1.2;
+
+        // Taken off every scaled X value before it is truncated.
+        private const double ScaledXReduction = 1.9999999999999996;
+
+        // Taken off YE of most field types, see GetFieldYEFromType. Appended fields lose it only
+        // when their EXT_ART is 5204, see PlaceAppendedField.
+        private const int DefaultYEReduction = 13;
+
+        // Taken off YE of the field types that GetFieldYEFromType lists by number.
+        private const int LargeYEReduction = 29;
+
         /// <summary>
         /// Takes each field whose EXT_ART is 5204 and whose name is MWST, in any case, and sets its
         /// description list to the values read from the INI path, each with an empty description.
@@ -71,12 +86,10 @@
                 case 2604:
                 case 2904:
                 case 3004:
-                    // Multiplying by 1 and subtracting 0 leave the value unchanged; only the cast
-                    // and the offset have an effect.
-                    return fieldInfo.YE = (int)(fieldInfo.YE * 1 - 0) - 29;
+                    return fieldInfo.YE = fieldInfo.YE - LargeYEReduction;
 
                 default:
-                    return fieldInfo.YE = (int)(fieldInfo.YE * 1 - 0) - 13;
+                    return fieldInfo.YE = fieldInfo.YE - DefaultYEReduction;
             }
         }
 
@@ -93,15 +106,9 @@
             List<UAManagement.Archiv.FeldInfoExt> lstFields = new List<UAManagement.Archiv.FeldInfoExt>();
             List<Feldbeschreibung> lstAppendedTmp = CAROFieldHelpers.GetFildsDescriptionListSorted(sARO, sConnStr, false, CAROFieldHelpers.FieldSelectType.StandardAndAppended).ToList();
 
-            // maxYE becomes the highest YE among fields with APPENDED_FLAG 0, divided back by
-            // scaleFactor and truncated; the calculation throws when there is no such field.
-            // Example: a highest YE of 600 gives maxYE 500, which is multiplied by 1.2 again below
-            // into an offset of 600.
-            int maxYE = 0;
-            double scaleFactor = 1.2;
-
-            //hoechsten normalen YE Wert ermitteln, anhängige kommen darauf
-            maxYE = (int)((standardFields.Where(y => y.APPENDED_FLAG == 0).Select(x => x.YE).Max()) / scaleFactor + 0);
+            // The new list holds appended fields only, so the start position has to come from the
+            // standard fields that were passed in.
+            int appendedBaseY = GetAppendedBaseY(standardFields);
 
             foreach (Feldbeschreibung feld in lstAppendedTmp)
             {
@@ -134,38 +141,72 @@
                     fieldInfoExt.bIsOCR = feld.bIsOCR;
                     fieldInfoExt.bOhneNullen = feld.bOhneNullen;
 
-                    // X values are scaled by 1.2, reduced by just under 2 and then truncated, so
-                    // xa 100 becomes 118.
-                    fieldInfoExt.XA = (int)(feld.xa * 1.2 - 1.9999999999999996);
-                    fieldInfoExt.XE = (int)(feld.xe * 1.2 - 1.9999999999999996);
-
-                    if (fieldInfoExt.APPENDED_FLAG == 1)   //APPENDED_FLAG:  1 = Platz im Dokumentenbild, 2 = Platz im Erfassungsformular
-                    {
-                        // Fields with flag 1 are shifted down by the standard-field offset: with
-                        // maxYE 500 and ya 10, YA becomes 12 + 600 = 612.
-                        fieldInfoExt.YA = (int)(feld.ya * scaleFactor - 0) + (int)(maxYE * scaleFactor - 0);
-                        fieldInfoExt.YE = (int)(feld.ye * scaleFactor - 0) + (int)(maxYE * scaleFactor - 0);
-                    }
-                    else
-                    {
-                        // Other flag values only scale Y, with no offset. EXT_ART 5204 also loses
-                        // 13 on YE, so ye 50 becomes 60 - 13 = 47.
-                        fieldInfoExt.YA = (int)(feld.ya * scaleFactor - 0);
-
-                        if (fieldInfoExt.EXT_ART == 5204)
-                        {
-                            fieldInfoExt.YE = (int)(feld.ye * scaleFactor - 0) - 13;
-                        }
-                        else
-                        {
-                            fieldInfoExt.YE = (int)(feld.ye * scaleFactor - 0);
-                        }
-                    }
+                    PlaceAppendedField(fieldInfoExt, feld.xa, feld.ya, feld.xe, feld.ye, appendedBaseY);
 
                     lstFields.Add(fieldInfoExt);
                 }
             }
             return lstFields;
+        }
+
+        /// <summary>
+        /// Scales a stored X value by 1.2, takes off just under 2 and truncates, so 100 becomes
+        /// 118.
+        /// </summary>
+        private static int ScaleX(double x)
+        {
+            return (int)(x * CoordinateScale - ScaledXReduction);
+        }
+
+        /// <summary>
+        /// Scales a stored Y value by 1.2 and truncates, so 14 becomes 16.
+        /// </summary>
+        private static int ScaleY(double y)
+        {
+            return (int)(y * CoordinateScale);
+        }
+
+        /// <summary>
+        /// Returns the Y offset for fields with APPENDED_FLAG 1, taken from the highest YE among
+        /// the fields with APPENDED_FLAG 0. It throws when there is no such field.
+        /// </summary>
+        private static int GetAppendedBaseY(FeldInfoExt[] fields)
+        {
+            //hoechsten normalen YE Wert ermitteln, anhängige kommen darauf
+            int maxYE = fields.Where(y => y.APPENDED_FLAG == 0).Select(x => x.YE).Max();
+
+            // The value is truncated on the stored scale first and again after scaling, so the
+            // offset can be slightly below the highest YE: 600 gives 600, but 613 gives 612.
+            return ScaleY((int)(maxYE / CoordinateScale));
+        }
+
+        /// <summary>
+        /// Writes the mask position of an appended field into the field, calculated from the given
+        /// unscaled coordinates. APPENDED_FLAG and EXT_ART of the field must already be set.
+        /// Example: ya 10 with appendedBaseY 600 becomes 612 for flag 1 and 12 for other flags.
+        /// </summary>
+        private static void PlaceAppendedField(FeldInfoExt field, double xa, double ya, double xe, double ye, int appendedBaseY)
+        {
+            field.XA = ScaleX(xa);
+            field.XE = ScaleX(xe);
+
+            if (field.APPENDED_FLAG == 1)   //APPENDED_FLAG:  1 = Platz im Dokumentenbild, 2 = Platz im Erfassungsformular
+            {
+                // The own Y value and the offset are truncated separately before they are added.
+                field.YA = ScaleY(ya) + appendedBaseY;
+                field.YE = ScaleY(ye) + appendedBaseY;
+            }
+            else
+            {
+                field.YA = ScaleY(ya);
+                field.YE = ScaleY(ye);
+
+                // Only this type is lowered here, so ye 50 becomes 60 - 13 = 47.
+                if (field.EXT_ART == 5204)
+                {
+                    field.YE = field.YE - DefaultYEReduction;
+                }
+            }
         }
 
         /// <summary>
@@ -330,39 +371,15 @@
         /// </summary>
         public static FeldInfoExt[] ReOrderAppended(FeldInfoExt[] fieldInfoArrOrdered)
         {
-            int maxYE = 0;
-            double scaleFactor = 1.2;
-
-            //hoechsten normalen YE Wert ermitteln, anhängige kommen darauf
-            maxYE = (int)((fieldInfoArrOrdered.Where(y => y.APPENDED_FLAG == 0).Select(x => x.YE).Max()) / scaleFactor + 0);
+            int appendedBaseY = GetAppendedBaseY(fieldInfoArrOrdered);
 
             foreach (var fieldInfoExt in fieldInfoArrOrdered)
             {
                 if (fieldInfoExt.APPENDED_FLAG != 0)
                 {            
-                    fieldInfoExt.XA = (int)(fieldInfoExt.XA * 1.2 - 1.9999999999999996);
-                    fieldInfoExt.XE = (int)(fieldInfoExt.XE * 1.2 - 1.9999999999999996);
-
-                    if (fieldInfoExt.APPENDED_FLAG == 1)   //APPENDED_FLAG:  1 = Platz im Dokumentenbild, 2 = Platz im Erfassungsformular
-                    {
-                        // With flag 1, YA and YE are scaled and then offset by maxYE scaled back
-                        // up, as traced in GetFieldInfosWithAppended.
-                        fieldInfoExt.YA = (int)(fieldInfoExt.YA * scaleFactor - 0) + (int)(maxYE * scaleFactor - 0);
-                        fieldInfoExt.YE = (int)(fieldInfoExt.YE * scaleFactor - 0) + (int)(maxYE * scaleFactor - 0);
-                    }
-                    else
-                    {
-                        fieldInfoExt.YA = (int)(fieldInfoExt.YA * scaleFactor - 0);
-
-                        if (fieldInfoExt.EXT_ART == 5204)
-                        {
-                            fieldInfoExt.YE = (int)(fieldInfoExt.YE * scaleFactor - 0) - 13;
-                        }
-                        else
-                        {
-                            fieldInfoExt.YE = (int)(fieldInfoExt.YE * scaleFactor - 0);
-                        }
-                    }
+                    // The field is source and target at once; its values are read before any is set.
+                    PlaceAppendedField(fieldInfoExt, fieldInfoExt.XA, fieldInfoExt.YA,
+                        fieldInfoExt.XE, fieldInfoExt.YE, appendedBaseY);
                 }
             }
             return fieldInfoArrOrdered;
@@ -541,12 +558,11 @@
 
                         fieldInfoExt.ARO = sARO;
 
-                        // X values are scaled as in GetFieldInfosWithAppended. YA stays as it is,
+                        // X values are scaled by ScaleX, as for appended fields. YA stays as it is,
                         // and YE is lowered by GetFieldYEFromType, which also writes the value
                         // itself.
-                        fieldInfoExt.XA = (int)(fieldInfoExt.XA * 1.2 - 1.9999999999999996);
-                        fieldInfoExt.XE = (int)(fieldInfoExt.XE * 1.2 - 1.9999999999999996);
-                        fieldInfoExt.YA = (int)(fieldInfoExt.YA * 1 - 0);
+                        fieldInfoExt.XA = ScaleX(fieldInfoExt.XA);
+                        fieldInfoExt.XE = ScaleX(fieldInfoExt.XE);
                         fieldInfoExt.YE = FieldHelper.GetFieldYEFromType(fieldInfoExt);
                     }
 
